A user-defined byte array parameter cannot usefully contain another user-defined record as one of its members. Its bytes can be neither decoded nor built, and text for an inner record with several fields is rejected for its field count. Make such members work in all three directions, at any depth: the value is a nested object list, and in text the inner fields are written inline in the same comma-separated list. An inner record whose size differs from its slot should give a type mismatch. So should a non-list value validated against any record, which throws today. Flat records must behave as before.

A record descriptor holds a list of members, and each member has a full ParameterDescriptor of its own. Nothing in that shape stops a member from being a UserDefinedByteArray with its own ByteArrayDescriptor. The helper only half accepts this. The text path hands each member back to ValidateSetFromString, which would cope with an inner record, but the byte paths have no branch for one, and the text path counts its fields wrongly.

Take a record of four bytes: a UInt16 at index 0, then at index 2 an inner record of two bytes holding two Byte fields. The natural text is "5,1,2". Today ValidateMemberString splits that into three pieces and compares three with the two member descriptors, so it returns ParameterSetIncorrectNumberOfFields. Shortening the text to "5,1" does not help. The outer count then matches, but the inner record receives the single piece "1" for its two fields and fails with the same code.

The bytes fare no better. The decoding switch handles Primitive, PrimitiveDouble and String members and has no case for a record. On the encoding side a record member falls to the default branch and gives ParameterDescriptionNotSupported. So even a caller who builds the nested value by hand cannot get it onto the wire.

For text, I want the expected number of pieces to be the number of leaf fields, not the number of members. A small recursive count gives 1 for anything that is not a record, and the sum over its members for a record. For the example the counts are 1 and 2, the total is 3, and "5,1,2" passes the check. The loop then takes one piece for the first member and joins the next two back into "1,2" for the second. ValidateSetFromString parses that as the inner record, and the outcome is 5 followed by a list of 1 and 2.

The alternative is a grouping syntax, with brackets or a second separator around the inner fields. I decide against it because it adds a small grammar with its own errors and escaping, and it reserves characters that a String member can contain today. The descriptor already fixes how many fields each member has, so the flat list is unambiguous without any marks. The existing limit that a member's text cannot contain a comma stays as it is.

Flat records must not notice any of this. Every non-record member counts as one piece, so the total equals the member count, and joining one piece gives back exactly that piece. An empty middle entry, as in "1,,3", still reaches its member as an empty string. An inner record with a single field also counts as one, so text that already parses for that shape keeps parsing the same way.

For decoding, the nested case can simply recurse: copy the member's slot out of the outer array and pass it to ByteArrayToObjectList with the inner descriptor. With the bytes 5, 0, 1, 2 on a little-endian machine, the first member reads as 5 and the slot holding 1, 2 becomes its own two-entry list. I add the inner list to the outer one only when the recursive call succeeds, so a half-decoded record never appears as if it were a complete member.

Encoding mirrors this. The member must be a List&lt;object&gt;, and ObjectListToByteArray is called on it with the inner descriptor to produce the segment. For the value above, the inner call yields the bytes 1 and 2, which belong at index 2 of the outer array. If the entry is something else, such as a boxed number, the result is ParameterTypeMismatch. Any failure code from inside the inner record is passed outward unchanged, so an inner list with the wrong number of entries is not reported as success.

The size of the slot needs a decision. A slot runs from the member's ByteIndex to the next one, or to NumberOfBytes for the last member, and a descriptor could leave three bytes for a two-byte record. I treat that as a type mismatch in both directions. Decoding gets it from the length check that opens the recursive call, and encoding needs an explicit comparison with the slot length. Padding or truncating an inner record would hide a wrong layout, and the layout is exactly what these descriptors exist to state. The configuration loader already compares estimated member sizes with declared ones, so strictness probably matches what it accepts.

Both byte directions work out the slot with the same start, end and length arithmetic, and a third use would make another copy of it. I move the length into one helper and the copying of a slot into another, and let the new cases use them. The arithmetic stays the same, including the rule that ByteIndex values must rise, so flat records keep their segments of 2, 4 and 2 bytes for indexes 0, 2 and 6 in an 8-byte array.

Validation has one rough spot that nesting makes easier to hit. ValidateSet casts the value of a record straight to List&lt;object&gt;, so anything else throws InvalidCastException. Consider an outer list of 5 and 1 for a record whose second member is an inner record: the count of two is right, and the trouble only shows when the boxed 1 is treated as a record. Passing a plain 5 to any record descriptor throws in the same way. I make a value that is not a list return ParameterTypeMismatch, the code this method already has for a wrong type. A caller would notice this for flat records too, but only where it gets an exception today.

I leave the other member kinds alone. A ProtoBuf member inside a record still gives ParameterDescriptionNotSupported when it is encoded, because its length is not fixed by the record in the same way. The public signatures also stay as they are, so the calls in Parameter keep compiling and the nested list simply arrives as one entry of the list they already handle. Code that prints or edits decoded members probably assumes basic values, and that still has to be checked before a nested descriptor goes into a real configuration.

Recursion depth is not a worry. A record has a fixed byte length, and a usable descriptor tree is finite, so the depth is that of the tree. The text path does split and rejoin the inner pieces at each level, but these are short lists and the work is trivial beside sending a parameter.

Tests should pin the example in all directions: "5,1,2" gives the nested value, that value gives four bytes, and those bytes give the value back. A three-level record is worth one case, as is a member that follows the inner record, since it proves the piece index advances by the right amount. For failures I would cover one piece too few and one too many, a number where an inner list belongs in both ValidateSet and ObjectListToByteArray, and a slot one byte longer than its inner record in both byte directions. The existing flat cases should pass untouched.

@@ -73,9 +73,14 @@
                 List<UserDefinedMemberDescriptor> descriptions = description.ByteArrayDescriptor.MemberDescriptions;
                 // For UserDefinedByteArray the data must be a List<object>, such as the one
                 // ValidateMemberString builds, with one entry per member descriptor in the same
-                // order; any other type throws on this cast.
-                List<object> members = (List<object>)data;
-                if (members.Count != descriptions.Count)
+                // order; any other type is a mismatch. A nested record is one entry of the outer
+                // list and must itself be a List<object>.
+                List<object> members = data as List<object>;
+                if (members == null)
+                {
+                    result = ParameterResult.ParameterTypeMismatch;
+                }
+                else if (members.Count != descriptions.Count)
                 {
                     result = ParameterResult.ParameterSetIncorrectNumberOfFields;
                 }
@@ -210,8 +215,10 @@
 
         /// <summary>
         /// Splits comma-separated text into one value per member descriptor, such as "5,1.5,abc"
-        /// for three members. Each piece is parsed with ValidateSetFromString, and the parsed
-        /// values are appended to results in order.
+        /// for three members. A nested record takes as many consecutive pieces as it has fields,
+        /// so the same text also fits one number followed by a nested record of two fields. The
+        /// text of each member is parsed with ValidateSetFromString, and the parsed values are
+        /// appended to results in order, a nested record as a single List of object.
         /// </summary>
         public static ParameterResult ValidateMemberString(string objectString, ParameterDescriptor description, List<object> results)
         {
@@ -225,18 +232,27 @@
             List<UserDefinedMemberDescriptor> memberDescriptions = description.ByteArrayDescriptor.MemberDescriptions;
 
             int count = memberDescriptions.Count;
-            if (textMembers.Count() != count)
+            // The fields of a nested record are written inline, so the expected number of pieces
+            // is the number of fields at any depth, not the number of members.
+            int[] fieldCounts = memberDescriptions.Select(x => CountTextFields(x.Description)).ToArray();
+            if (textMembers.Count() != fieldCounts.Sum())
             {
                 result = ParameterResult.ParameterSetIncorrectNumberOfFields;
             }
             else
             {
                 object newData = null;
+                int textIndex = 0;
                 for (int i = 0; i < count; i++)
                 {
+                    // A plain member gets its one piece back unchanged. A nested record gets its
+                    // pieces joined again and splits them against its own descriptor.
+                    string memberText = String.Join(SEPERATOR.ToString(), textMembers, textIndex, fieldCounts[i]);
+                    textIndex += fieldCounts[i];
+
                     // The loop stops at the first member that fails, and values already added stay
                     // in results.
-                    result = ValidateSetFromString(textMembers[i], memberDescriptions[i].Description, out newData);
+                    result = ValidateSetFromString(memberText, memberDescriptions[i].Description, out newData);
                     if (result != ParameterResult.Success)
                         break;
                     else
@@ -244,6 +260,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the comma-separated pieces that the text of a parameter takes: one for any plain
+        /// parameter, and the sum over all members for a user-defined record.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static int CountTextFields(ParameterDescriptor description)
+        {
+            if (description.ParameterType != ParameterType.UserDefinedByteArray)
+                return 1;
+
+            int fieldCount = 0;
+            foreach (UserDefinedMemberDescriptor member in description.ByteArrayDescriptor.MemberDescriptions)
+            {
+                fieldCount += CountTextFields(member.Description);
+            }
+            return fieldCount;
         }
 
         /// <summary>
@@ -481,18 +516,21 @@
                     case ParameterType.PrimitiveDouble:
                     case ParameterType.String:
 
-                        uint startIndex = descriptor.MemberDescriptions[i].ByteIndex;
-                        // A member spans from its ByteIndex to the next member's ByteIndex, or to
-                        // NumberOfBytes for the last member, so ByteIndex values must rise in
-                        // order. For example, NumberOfBytes 8 with indexes 0, 2 and 6 gives
-                        // segments of 2, 4 and 2 bytes.
-                        uint endIndex = ((i < memberCount - 1) ? descriptor.MemberDescriptions[i + 1].ByteIndex : descriptor.NumberOfBytes);
-                        uint segmentLength = endIndex - startIndex;
-
-                        byte[] segment = new byte[segmentLength];
-                        Array.Copy(bytes, (int)startIndex, segment, 0, (int)segmentLength);
+                        byte[] segment = ReadMemberSegment(bytes, descriptor, i);
                         object parsedData = ConvertBytesToBasicTypes(descriptor.MemberDescriptions[i].Description, segment);
                         members.Add(parsedData);
+
+                        break;
+
+                    case ParameterType.UserDefinedByteArray:
+
+                        // A nested record is decoded from its own slot and becomes one entry, a
+                        // List<object>. A slot that is not exactly as long as the nested record
+                        // gives ParameterTypeMismatch, and a failed record is not added.
+                        List<object> nestedMembers;
+                        result = ByteArrayToObjectList(ReadMemberSegment(bytes, descriptor, i), memberDescription.ByteArrayDescriptor, out nestedMembers);
+                        if (result == ParameterResult.Success)
+                            members.Add(nestedMembers);
 
                         break;
 
@@ -528,8 +566,7 @@
                 ParameterDescriptor memberDescription = descriptor.MemberDescriptions[i].Description;
 
                 uint startIndex = descriptor.MemberDescriptions[i].ByteIndex;
-                uint endIndex = ((i < memberCount - 1) ? descriptor.MemberDescriptions[i + 1].ByteIndex : descriptor.NumberOfBytes);
-                uint segmentLength = endIndex - startIndex;
+                uint segmentLength = GetMemberSlotLength(descriptor, i);
 
                 byte[] segment = null;
 
@@ -562,6 +599,20 @@
                         // to an Int16 of 29, before it is turned into bytes.
                         segment = ConvertDataObjectToBytes(CastFromDouble(scaledValue, memberDescription), memberDescription);
                         break;
+                    case ParameterType.UserDefinedByteArray:
+                        // A nested record must be a List<object> and is encoded with its own
+                        // descriptor. Any failure inside it is returned as it is.
+                        List<object> nestedMembers = members[i] as List<object>;
+                        if (nestedMembers == null)
+                            result = ParameterResult.ParameterTypeMismatch;
+                        else
+                            result = ObjectListToByteArray(memberDescription.ByteArrayDescriptor, nestedMembers, out segment);
+
+                        // The nested record must fill its slot exactly, as ByteArrayToObjectList
+                        // also demands, so it is never padded or truncated.
+                        if (result == ParameterResult.Success && segment.Length != segmentLength)
+                            result = ParameterResult.ParameterTypeMismatch;
+                        break;
                     default:
                         result = ParameterResult.ParameterDescriptionNotSupported;
                         break;
@@ -574,6 +625,40 @@
                 Array.Copy(segment, 0, bytes, (int)startIndex, (int)segmentLength);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes reserved for one member of a user-defined byte array.
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <param name="index">Index in the member description list</param>
+        /// <returns></returns>
+        private static uint GetMemberSlotLength(UserDefinedParameterDescriptor descriptor, int index)
+        {
+            // A member spans from its ByteIndex to the next member's ByteIndex, or to
+            // NumberOfBytes for the last member, so ByteIndex values must rise in order. For
+            // example, NumberOfBytes 8 with indexes 0, 2 and 6 gives segments of 2, 4 and 2 bytes.
+            int memberCount = descriptor.MemberDescriptions.Count;
+            uint startIndex = descriptor.MemberDescriptions[index].ByteIndex;
+            uint endIndex = ((index < memberCount - 1) ? descriptor.MemberDescriptions[index + 1].ByteIndex : descriptor.NumberOfBytes);
+            return endIndex - startIndex;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one member out of a user-defined byte array.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="descriptor"></param>
+        /// <param name="index">Index in the member description list</param>
+        /// <returns></returns>
+        private static byte[] ReadMemberSegment(byte[] bytes, UserDefinedParameterDescriptor descriptor, int index)
+        {
+            uint startIndex = descriptor.MemberDescriptions[index].ByteIndex;
+            uint segmentLength = GetMemberSlotLength(descriptor, index);
+
+            byte[] segment = new byte[segmentLength];
+            Array.Copy(bytes, (int)startIndex, segment, 0, (int)segmentLength);
+            return segment;
         }
 
         #region Basic Types Helpers
